The mission storage can say which story group is the last one, but not which missions belong to a given story group. A screen that shows one chapter has to go through the whole mission table and pick out the right rows itself. Please make the story missions of each group available directly from the loaded data, leaving the existing lookups and their results as they are.

While loading, the storage already recognises a story mission: it compares value.type with missionStory, which is 3. The only thing it does with that match is fold value.group into m_lastStoryMissionGroup with Math.Max. So the load sees which missions make up each group and then discards everything except the highest number. The story mission screen reads LastStoryMissionGroup to decide whether its right arrow is active, and it also enumerates MissionDataDict; I infer that this enumeration is probably there to find a chapter's missions, though I would have to check that before changing the screen.

I want a dictionary from group to a list of mission keys, filled in the branch that already tests for type 3. The file has a model for this in m_levelMissionDict, which maps account_level to keys and creates each list on first use, so a StoryGroupMissionDict property of the same shape fits the class. A method that filters MissionDataDict on every call would also work, but it would repeat the full scan and need the story type outside Load. Indexing every type by group is no better: a group number shared by a type 3 row and some other type would mix the two, and LastStoryMissionGroup only concerns type 3.

Take four rows: 11 with type 3 and group 2, 12 with type 3 and group 5, 13 with type 3 and group 2, and 14 with type 1 and group 2. Today they give a LastStoryMissionGroup of 5 and no record of which keys produced it. With the new index the last group is still 5, group 2 holds 11 and 13, and group 5 holds 12, assuming the plist yields the rows in that order. Row 14 appears in neither list, because it never enters the story branch.

Some edges matter to whoever reads the index. A group without story missions has no entry, not an empty list, so a caller stepping through chapter numbers with a gap should use ContainsKey before indexing. Keys within a group keep the order in which the plist is enumerated, which need not be play order; that order follows from NextMissionDict. A story row with group 0 gets an entry under 0, although LastStoryMissionGroup is 0 both for that data and for data with no story rows. The dictionary is created anew at the start of Load beside the other ones, so a second load does not append to old lists.

The header comment counts the derived indexes and names them, so it has to mention the new one. A test should load a small plist like the one above and pin down both groups' keys, the absence of row 14, the missing entry for an unused group such as 3, and a LastStoryMissionGroup that is still 5. Loading data with no type 3 rows should give an empty dictionary, not null.

@@ -1,7 +1,7 @@
 /*
- * Loads the mission plist when constructed and, in one pass, builds the mission table plus three
- * derived indexes: the mission that follows a given one, the missions at each account_level, and
- * the highest group among type 3 missions.
+ * Loads the mission plist when constructed and, in one pass, builds the mission table plus four
+ * derived indexes: the mission that follows a given one, the missions at each account_level, the
+ * type 3 missions in each group, and the highest group among type 3 missions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 		/// </summary>
 		private Dictionary<int, int> m_nextMissionDict;
 		private Dictionary<int, List<int>> m_levelMissionDict;
+		/// <summary>
+		/// Maps a group to the keys of the type 3 missions in it, in plist order; missions of any
+		/// other type are left out even when they share the group number.
+		/// </summary>
+		private Dictionary<int, List<int>> m_storyGroupMissionDict;
 		private int m_lastStoryMissionGroup;
 
 		public MissionDataStorage(string path)
@@ -44,11 +49,20 @@
 			get { return m_lastStoryMissionGroup;}
 		}
 
+		/// <summary>
+		/// Story mission keys by group. A group without story missions has no entry.
+		/// </summary>
+		public Dictionary<int, List<int>> StoryGroupMissionDict
+		{
+			get { return m_storyGroupMissionDict;}
+		}
+
 		public override void Load(WelriMex.Data.PList plist)
 		{
 			m_missionDataDict = new Dictionary<int, MissionData>();
 			m_nextMissionDict = new Dictionary<int, int>();
 			m_levelMissionDict = new Dictionary<int, System.Collections.Generic.List<int>>();
+			m_storyGroupMissionDict = new Dictionary<int, System.Collections.Generic.List<int>>();
 
 			int missionStory = 3;
 
@@ -71,6 +85,12 @@
 				
 				if(value.type == missionStory)
 				{
+					if (!m_storyGroupMissionDict.ContainsKey (value.group))
+					{
+						m_storyGroupMissionDict.Add (value.group, new System.Collections.Generic.List<int> ());
+					}
+					m_storyGroupMissionDict [value.group].Add (key);
+
 					// Starts from the field's default of 0 and is not reset, so with no type 3
 					// rows it stays 0; groups 2, 5 and 4 give 5.
 					m_lastStoryMissionGroup = System.Math.Max (
